When the status item sits near the left or right end of the menu bar, the popup panel is still centred under it, so part of the panel can hang past the edge of the screen and the message is cut off or spills onto a neighbouring display. The panel should stay fully within the item's screen horizontally. Panels that already fit should appear exactly where they do now.

The horizontal position comes from one expression: the item's X, minus half the panel width, plus half the item width. That result goes straight into SetFrameOrigin, and nothing compares it with the width of any screen. Centring is right in the middle of the menu bar, but status items tend to live at its right end, which is where a panel much wider than its item runs out of room.

Take a 1440 by 900 screen, an item at X 1400 that is 24 wide, and a panel 200 wide. The present expression gives 1400 - 100 + 12 = 1312, so the panel's right edge lands at 1512, 72 points past the screen. With the new step the X becomes 1440 - 200 = 1240 and the right edge meets the screen edge. An item at X 1000 gives 912 and a right edge of 1112, which fits, so it stays at 912. I want no extra margin, because a margin would also nudge panels that fit today.

The screen has to be chosen carefully. StatusViewRectOfScreen is already at hand, but I would have to check that it carries the screen's origin as well as its size; if it does not, clamping against it would throw the panel onto the wrong display. Going through NSScreen.Screens and using each Frame avoids that question, since those frames share the coordinate space that SetFrameOrigin works in. To find the item's screen I use the middle of the panel's top edge, taken before any shift. It lies directly under the item's centre and 2 points below the item's Y, so it should still fall inside the right screen even if the item's Y is exactly on the top edge, where a plain Contains test on the item itself could miss.

If no screen contains that point, the panel keeps its computed position. That probably covers a controller built without a status item: the item rect is then most likely empty, the point sits at Y -2, and on a single screen starting at zero nothing matches. Where to put a panel that has no item is a separate question, and I leave it alone. If the panel is wider than the screen, both edges cannot fit, so the left check goes last and the start of the message stays readable. The vertical placement does not change.

The summary comment at the top says the panel is centred under the item, so it has to mention the sideways shift. A test should pin down an item near the right edge, one near the left edge, one in the middle that keeps its X, and one on a second display whose frame does not start at zero. If the panel's artwork has a pointer in its middle, it will no longer line up with the item once the panel shifts; that is worth checking by eye, though a readable message matters more.

@@ -2,7 +2,8 @@
  * Shows a small transparent popup panel under a status-bar item with a message line, optionally
  * closing it after a delay. The constructor that takes a StatusItemImageView links the item and
  * this controller both ways. closeWindow clears that link when the panel loses key focus.
- * OpenPanel places the panel centred under the item and makes it key, and the panel closes as soon
+ * OpenPanel places the panel centred under the item, shifted sideways where needed to stay on the
+ * item's screen, and makes it key, and the panel closes as soon
  * as it stops being key.
  */
 using System;
@@ -136,6 +137,32 @@
             return rStatusScreen;
         }
 
+        /// <summary>
+        /// Shifts a panel rect sideways so that it does not run past the left or right edge of the
+        /// screen it hangs on. A rect that already fits, or that is on no screen, is unchanged.
+        /// </summary>
+        CGRect keepOnScreen(CGRect rPanel)
+        {
+            // The middle of the panel's top edge lies just below the item, so it picks the item's
+            // screen even when the panel itself reaches onto a neighbouring one.
+            var anchor = new CGPoint(rPanel.X + rPanel.Width / 2, rPanel.Y + rPanel.Height);
+            foreach (var screen in NSScreen.Screens)
+            {
+                var rScreen = screen.Frame;
+                if (!rScreen.Contains(anchor))
+                    continue;
+
+                if (rPanel.X + rPanel.Width > rScreen.X + rScreen.Width)
+                    rPanel.X = rScreen.X + rScreen.Width - rPanel.Width;
+                // Checked last so that a panel wider than the screen keeps its left side visible.
+                if (rPanel.X < rScreen.X)
+                    rPanel.X = rScreen.X;
+                break;
+            }
+
+            return rPanel;
+        }
+
         public void OpenPanel(string msg, int timing)
         {
             if (timing > 0)
@@ -198,6 +225,9 @@
                 // panel gives 1000 - 100 + 12 = 912. The panel's top sits 2 points below the item.
                 rw.X = rStatus.X - rw.Width / 2 + (_statusItemView != null ? _statusItemView.Frame.Width : 0) / 2;
                 rw.Y = rStatus.Y - rw.Height - 2.0f;
+                // On a 1440-point screen an item at x 1400 would give 1312 and a right edge of
+                // 1512, so the panel moves left to 1240.
+                rw = keepOnScreen(rw);
 
                 window.SetFrameOrigin(new CGPoint(rw.X, rw.Y));
                 window.MakeKeyAndOrderFront(null);
